When the free-text field for another sub-component appears, someone entering an alert still has to click or tab into it before typing. Keyboard focus should follow them into the newly revealed field, without pulling focus away when they are working elsewhere.

ShowOtherSubComponentAlert does one thing today: it sets OtherSubComponentAlertPanel to Visible. Keyboard focus stays wherever it was, so a user who has just made the choice that calls for a description sees an empty field and then has to click or tab to reach it. The field is there only to be typed in, so the view can take the user to it.

Calling Focus right after changing Visibility is the obvious way, but the reveal is probably triggered by a selection in a drop-down list, and a combo box can take focus back while its drop-down closes. I therefore queue the focus move on the Dispatcher at Input priority, so it runs once the current event has finished. I leave the method's signature alone, so the helper that drives the view needs no change.

Two conditions keep this from being a nuisance. The panel must have been hidden before the call, so a repeated call does not drag the user back into the field. Keyboard focus must also already be inside this view, so filling the view during loading, or while the user works in another part of the window, moves nothing. Both focus and panel visibility are checked again when the queued action runs, because the selection may have changed or the user may have left by then. If the field is disabled at that point, Focus simply does not give it keyboard focus. One side effect to accept is that stepping through a closed list with the arrow keys also moves focus once the field appears; Shift+Tab goes back.

Take a collapsed panel with focus in a control of this view: at present the panel shows and focus stays on that control, whereas afterwards the caret ends up in OtherSubComponentAlert. With the same panel and focus outside the view, both versions only show the panel. A UI test should pin down those two cases, a second call on a visible panel, and a reveal followed at once by HideOtherSubComponentAlert.

@@ -4,8 +4,10 @@
  * locks or unlocks the entry controls together, and ShowScopeInfo picks the info block for a
  * scope. Dispose releases the helper before dropping the data context.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FenteVo.Modules.TableTops.Helpers;
 using FenteVo.Source.Constants;
 using FenteVo.Source.UI;
@@ -26,7 +28,24 @@
 
         public void ShowOtherSubComponentAlert()
         {
+            bool wasHidden = OtherSubComponentAlertPanel.Visibility != Visibility.Visible;
             OtherSubComponentAlertPanel.Visibility = Visibility.Visible;
+
+            // Focus follows the user into the field only if they are already working in this view.
+            if (wasHidden && IsKeyboardFocusWithin)
+            {
+                // Deferred, because a closing drop-down can take the focus back.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusOtherSubComponentAlert));
+            }
+        }
+
+        private void FocusOtherSubComponentAlert()
+        {
+            // The panel may be hidden again, or the user gone elsewhere, by the time this runs.
+            if (IsKeyboardFocusWithin && OtherSubComponentAlertPanel.Visibility == Visibility.Visible)
+            {
+                OtherSubComponentAlert.Focus();
+            }
         }
 
         public void HideOtherSubComponentAlert()
